The store visit time and the Duration value we report include time when nobody is playing. If a player leaves the store open, sends the game to the background and returns an hour later, that hour is reported as browsing; a tutorial step interrupted by a phone call is inflated the same way. Total play time already stops between GlobalPlayTimePause and GlobalPlayTimeStartResume. Visit time and Duration should leave out those suspended stretches too, even if the device clock is changed meanwhile. Uninterrupted visits and steps, the play-time total and getCurrentTimeMillis must keep their present results.

PrimaryStoreOpened records getCurrentTimeMillis in primaryStoreOpenedMillis, and PrimaryStoreClosed subtracts that from a new reading and divides by 1000. Both readings come from DateTime.UtcNow, so the result is the wall-clock distance between opening and closing. Nothing in that subtraction knows whether the game was running in between. The Duration case has the same shape: it takes the current time, subtracts tutorialLastStepMillis (or initDoneAt for the first fill), and moves the mark to now.

The class is told about interruptions, though. GlobalPlayTimePause adds the running session to the total and sets globalPlayTimeSessionStartedAt to -1, and GlobalPlayTimeStartResume starts a new one. MetricsManager calls both, most probably from the application's suspend and resume handling. So Total_Duration, which sits right after Duration in the switch, excludes the time away while Duration includes it. Two values that may travel in the same event then disagree about what counts as time.

A store visit shows it plainly. Say the store opens at 1,000,000 ms, play pauses at 1,010,000, resumes at 4,610,000, and the store closes at 4,615,000. The present lines compute 3,615,000 / 1000 and report "3615", although the player had the store in front of them for 15 seconds. The answer I want is "15". One such visit outweighs hundreds of honest ones in any average, so the metric is misleading exactly where it is meant to describe browsing.

Duration suffers equally. With Init finishing at 1,000,000, a pause at 1,002,000, a resume at 1,602,000 and a fill at 1,604,200, the present code gives "604200". The step took 4,200 ms of actual play, and "4200" is what should come out. The rule that drops values under 500 does not help, since the error runs the other way.

I considered deriving both values from the accumulated play time, because that counter already leaves out suspended stretches. It is the wrong instrument: GlobalPlayTimePause truncates each session to whole seconds before adding it, and Duration is reported in milliseconds. Its meaning is also a lifetime total that is saved to PlayerPrefs, and I do not want interval measurements hanging off a persisted number whose rounding has to stay as it is.

Another option is to push the start marks forward on every resume, adding the time away to primaryStoreOpenedMillis and to whichever Duration mark is in force. That works today, but every new interval would have to be remembered in the resume method, and a mark taken while play is paused would be shifted by too much. A clock that simply stands still during suspension is safer, because every interval measured on it is right without being registered anywhere.

So I want a small private PlayClock with Suspend, Resume and Read. Read returns the wall time minus all the suspended time so far, and while suspended it keeps returning the moment of suspension. The wall time is passed in rather than fetched inside, which keeps getCurrentTimeMillis the only place that touches DateTime.UtcNow and makes the clock easy to reason about with plain numbers. The clock starts out running, so anything measured before the first GlobalPlayTimeStartResume behaves as it does now.

The device clock deserves thought, because going to the system settings to change it is itself a suspension. If Resume adds the signed difference between the resume and suspend times, the reading continues exactly from where it stopped. Take a store opened at 1,000,000, a pause at 1,010,000, a clock set back so that the resume happens at 10,000, and a close at 15,000. The difference is -1,000,000, Read gives 1,015,000, and the visit is 15 seconds. Clamping that difference to zero would look prudent but would break this case, so I deliberately leave it signed and say so in a comment. The present code clamps a negative visit and reports "0" here. A clock changed while the game is running still distorts the interval, as it does today; I have no signal for that case.

Repeated calls need defined behaviour. A second pause without a resume in between must not move the moment of suspension, or the time between the two pauses would count as play. A resume without a preceding pause must leave the clock alone, which is also what happens on the very first GlobalPlayTimeStartResume after Init. Both are simple early returns on a flag. I use a flag rather than a -1 sentinel so that no timestamp value has a second meaning.

Events may also be filled while play is paused, for example one sent as the game goes to the background. Then Read is frozen at the pause, so Duration reports play up to that point, and the mark moves to the same frozen reading. The next fill after a resume starts from there and neither loses nor repeats anything. A store closed during a pause gets the time up to the pause in the same way.

In the pause method I take the wall time once and use it both for closing the play session and for suspending the clock, so the two agree on the instant. The resume method does likewise. The arithmetic for the accumulated seconds stays as it is, and the sentinel that prevents a double add stays too. The Duration case currently reads the time twice, once for the difference and once for the new mark, so a tick between the two would fall into no interval. Taking one reading closes that small gap at no cost.

initDoneAt has to be on the same clock, since the first Duration subtracts it from a play-clock reading; mixing the two would be wrong if Init ever ran after a suspension. getCurrentTimeMillis itself must not change. It is public, and MetricsManager uses it for battle time together with mBattleStartAt and for its own search start mark. Battle time therefore still includes suspended stretches. That calculation belongs to the manager, and altering the meaning of a shared public clock underneath it would be a surprise. Several comments claim that every timestamp here uses the epoch clock, so those need correcting as well.

One consequence is worth accepting knowingly. On some platforms a native purchase dialog probably suspends the game, and the time spent in it will then drop out of the visit. That matches how play time is already counted, and consistency between the values matters more to me than a special case for purchases. Reported averages will fall once this ships, so whoever reads the numbers should expect a step.

Tests should pin the uninterrupted results first: opened at 1,000 ms and closed at 13,500 still gives "12", and a fill 300 ms after the previous one still gives "0". Then come the suspended visit and step from above, two suspensions within one visit, a double pause, a resume without a pause, a close during a pause, and the clock set back while away. PlayClock takes its time as an argument, so these sequences can be checked with fixed numbers, although its private scope means a test has to live inside the class or go through reflection.

@@ -5,8 +5,10 @@
  * string, and Init then loads the saved state and system info. Game code calls the event methods
  * (store open and close, battles, currency, play-time pauses, frame deltas), which update both the
  * map and PlayerPrefs. populateEmptyParameters turns a caller's Param map into a name-keyed map,
- * computing or looking up each entry the caller left null. Every time value comes from
- * getCurrentTimeMillis, as milliseconds since the Unix epoch in UTC.
+ * computing or looking up each entry the caller left null. Wall-clock times come from
+ * getCurrentTimeMillis, as milliseconds since the Unix epoch in UTC. The primary-store visit time
+ * and the Duration parameter are measured on playClock instead, which stands still between
+ * GlobalPlayTimePause and GlobalPlayTimeStartResume.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,73 @@
 		
 
 		/// <summary>
-		/// Epoch used by getCurrentTimeMillis; every millisecond timestamp in this class, including
-		/// the one saved in PlayerPrefs, is measured from it.
+		/// Epoch used by getCurrentTimeMillis; every wall-clock timestamp in this class, including
+		/// the one saved in PlayerPrefs, is measured from it. Readings of playClock are the same
+		/// values with the suspended time taken out.
 		/// </summary>
 		private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Millisecond clock that stands still while play is suspended. The difference between two
+		/// readings is the time played between them. The caller passes the wall-clock time in, so
+		/// the clock never looks it up itself. Readings are only meaningful within one run and must
+		/// not be saved.
+		/// </summary>
+		private class PlayClock
+		{
+			bool suspended = false;
+			/// <summary>
+			/// Wall-clock time of the current suspension. Only valid while suspended is true.
+			/// </summary>
+			long suspendedAt = 0;
+			/// <summary>
+			/// Sum of all finished suspensions. It can be negative when the device clock was set
+			/// back during one of them.
+			/// </summary>
+			long suspendedMillis = 0;
+
+			/// <summary>
+			/// Stops the clock. A repeated call keeps the first moment of suspension, so the time
+			/// between the two calls is not counted as played.
+			/// </summary>
+			public void Suspend(long nowMillis)
+			{
+				if(suspended)
+					return;
+
+				suspended = true;
+				suspendedAt = nowMillis;
+			}
+
+			/// <summary>
+			/// Lets the clock run on from the reading at which it stopped. Ignored when the clock is
+			/// already running, as on the first start after Init.
+			/// </summary>
+			public void Resume(long nowMillis)
+			{
+				if(!suspended)
+					return;
+
+				// The difference stays signed on purpose: if the device clock was changed while the
+				// game was away, in either direction, the readings still continue without a jump.
+				suspendedMillis += nowMillis - suspendedAt;
+				suspended = false;
+			}
+
+			/// <summary>
+			/// For example, suspended at 10,000 and resumed at 70,000, the clock reads 10,000 during
+			/// that whole time and 15,000 at 75,000.
+			/// </summary>
+			public long Read(long nowMillis)
+			{
+				return (suspended ? suspendedAt : nowMillis) - suspendedMillis;
+			}
+		}
+
+		/// <summary>
+		/// Runs from construction on, so time before the first GlobalPlayTimeStartResume counts.
+		/// </summary>
+		PlayClock playClock = new PlayClock();
 
 		public enum StoreOutcome
 		{
@@ -277,7 +342,7 @@
 			
 			
 			PlayerPrefs.Save();
-			initDoneAt = getCurrentTimeMillis();
+			initDoneAt = getPlayClockMillis();
 			initDone = true;
 			
 		}
@@ -386,7 +451,7 @@
 				valuesMap[Param.Store_Outcome] = StoreOutcome.abandon.ToString();
 				valuesMap[Param.Pstore_Scroll] = "no";
 				
-				primaryStoreOpenedMillis = getCurrentTimeMillis();	
+				primaryStoreOpenedMillis = getPlayClockMillis();
 				SetStoreOutCome(StoreOutcome.abandon);
 				return true;
 			}
@@ -395,15 +460,16 @@
 
 		/// <summary>
 		/// Visit time is in whole seconds from integer division. For example, opened at 1,000 ms
-		/// and closed at 13,500 ms gives 12500/1000 = "12". A close without a matching open is
-		/// ignored.
+		/// and closed at 13,500 ms gives 12500/1000 = "12". Time during which play was suspended is
+		/// left out, so the same visit with a pause from 3,000 to 8,000 ms gives "7". A close
+		/// without a matching open is ignored.
 		/// </summary>
 		public void PrimaryStoreClosed()
 		{
 			if(mPrimaryStoreIsNowOpened == true)
 			{
 				mPrimaryStoreIsNowOpened = false;
-				valuesMap[Param.PStore_Visit_Time] = "" + (int)Math.Max(0, (getCurrentTimeMillis() - primaryStoreOpenedMillis)/1000);
+				valuesMap[Param.PStore_Visit_Time] = "" + (int)Math.Max(0, (getPlayClockMillis() - primaryStoreOpenedMillis)/1000);
 				SetStorePrePath(StorePrePath.unknown);
 			}
 		}
@@ -555,19 +621,28 @@
 			PlayerPrefs.SetInt("Metrics.MainMissionRetries", mainMissionRetries);
 		}
 		
+		/// <summary>
+		/// Starts counting play time and lets playClock run on if GlobalPlayTimePause had stopped
+		/// it, so an open store visit and the current Duration interval continue where they were.
+		/// </summary>
 		public void GlobalPlayTimeStartResume()
 		{
-			globalPlayTimeSessionStartedAt = getCurrentTimeMillis();
+			long nowMillis = getCurrentTimeMillis();
+			playClock.Resume(nowMillis);
+			globalPlayTimeSessionStartedAt = nowMillis;
 		}
 		/// <summary>
 		/// Adds the whole seconds since the last resume to the total. For example, resumed at
-		/// 10,000 ms and paused at 75,900 ms adds 65.
+		/// 10,000 ms and paused at 75,900 ms adds 65. It also stops playClock until the next
+		/// GlobalPlayTimeStartResume.
 		/// </summary>
 		public void GlobalPlayTimePause()
 		{
-			int secondsPlayedOnThisSession = (int) (globalPlayTimeSessionStartedAt < 0 ? 0 : Mathf.Max(0, (getCurrentTimeMillis() - globalPlayTimeSessionStartedAt)/1000));
+			long nowMillis = getCurrentTimeMillis();
+			int secondsPlayedOnThisSession = (int) (globalPlayTimeSessionStartedAt < 0 ? 0 : Mathf.Max(0, (nowMillis - globalPlayTimeSessionStartedAt)/1000));
 			globalPlayTimeAccumulated += secondsPlayedOnThisSession;
 			globalPlayTimeSessionStartedAt = -1;//prevent double add when pausing without resuming..
+			playClock.Suspend(nowMillis);
 			PlayerPrefs.SetInt("Metrics.globalPlayTimeAccumulated", globalPlayTimeAccumulated);
 		}
 		private int GlobalPlayGetSecondsPlayed()
@@ -686,19 +761,22 @@
 							empty = power.ToString();
 						}
 						break;						
-					// Reports the milliseconds since the previous Duration fill, or since Init for
-					// the first one, and then moves the mark to now. Each fill uses up its
+					// Reports the milliseconds played since the previous Duration fill, or since
+					// Init for the first one, and then moves the mark to now. Each fill uses up its
 					// interval. For example, Init at 1,000,000 and a call at 1,004,200 gives
 					// "4200", and a call 300 ms later gives "0" because values under 500 are
-					// dropped.
+					// dropped. Suspended time is not part of the interval. A fill made while play
+					// is suspended reports the time up to the suspension.
 					case Param.Duration:
 						if(tutorialLastStepMillis < 0)
 						{
 							tutorialLastStepMillis = initDoneAt;
 						}
-						long durMs = getCurrentTimeMillis() - tutorialLastStepMillis;
+						// One reading serves as the end of this interval and the start of the next.
+						long playMillis = getPlayClockMillis();
+						long durMs = playMillis - tutorialLastStepMillis;
 						empty = "" + (durMs < 500 ? 0 : durMs);//ignore small values
-						tutorialLastStepMillis = getCurrentTimeMillis();
+						tutorialLastStepMillis = playMillis;
 						break;
 					case Param.Total_Duration:
 						empty = "" + GlobalPlayGetSecondsPlayed();
@@ -755,12 +833,21 @@
 		}
 		
 		/// <summary>
-		/// Milliseconds since 1970-01-01 UTC, truncated to long. Every stored and compared
-		/// timestamp in this class uses this clock.
+		/// Milliseconds since 1970-01-01 UTC, truncated to long. Every saved timestamp in this class
+		/// uses this clock, and it keeps running while play is suspended.
 		/// </summary>
 		public long getCurrentTimeMillis()
 		{
 			return (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
+		}
+		
+		/// <summary>
+		/// Current reading of playClock. Compare it only with other readings of the same clock, never
+		/// with a value from getCurrentTimeMillis.
+		/// </summary>
+		private long getPlayClockMillis()
+		{
+			return playClock.Read(getCurrentTimeMillis());
 		}
 		
 		public long getDaysPlayed()
